After the arena event list arrives, home code only learns that something exists and how many points it uses. An ended rank event and a list holding only arrival events both come out as "exists, 0 points", and nothing says which rank event the points belong to or when it ends. Let callers ask the arena list request object for the id and end date of the rank event behind the current points, whether that event is still open by the server clock, and whether an arrival event was listed. Existing arena values must stay exactly as they are.

On success the class reduces the whole response to two values on ComUser.GetParamArena(): m_Is_Exist and m_UsePoint. A rank event with an id of 0 or more sets both, and an arrival event with such an id sets only the first. The rank event's id and end date are read along the way, but they are locals that disappear once the loop has used them. That is the whole cause of the gap: the data is in hand and is dropped.

The loss shows up as ambiguity. An ended rank event gives m_Is_Exist true with m_UsePoint 0, because points are zeroed when the end date is at or before the server clock. A list with no rank event and one arrival event gives the same pair. A screen that wants to word those two cases differently has nothing to go on. There is also a timing side: the end date is compared only when the response is handled, so the stored points say nothing about an event that closes a little later.

I want to keep the extra facts on the request object and offer them through small getters. VillageHomeMain already creates this object and keeps it in a field, so it has somewhere to ask after the response arrives. The alternative the code suggests is more members on what GetParamArena() returns, next to m_Is_Exist. That type lives elsewhere and is probably shared by other arena screens, so widening it for this purpose reaches further than the need does. The price is that the answers belong to one instance: code has to ask the object that made the request, not a fresh one.

The id and end date have to describe the same entry that m_UsePoint came from, otherwise they would mislead. A later qualifying entry overwrites an earlier one, so I record both right beside the m_UsePoint assignment, under the same id check. If the list holds an open event followed by an ended one, the ended one wins for the points today and will win for the id and date as well. Picking the open one instead might be nicer, but it would either change m_UsePoint or make the two disagree, and neither is wanted here.

For openness I prefer a check made at the time of the call over a flag stored at response time. It compares the recorded end date with ComUpdate.Instance.GetServerClockLong(), and an end date equal to the clock counts as ended, which matches the rule already used for the points. I considered returning the time left instead. That needs a subtraction, and I would first have to check what unit or encoding those long values use; a comparison relies only on what the class already relies on.

Take a rank event with id 12, 5 points and end date 2000, handled when the clock reads 1500. Today the result is m_Is_Exist true and m_UsePoint 5, and that stays. In addition the object will report id 12, end date 2000 and open. Once the clock reads 2000, the open check turns false while m_UsePoint is still 5 until the next successful request, which is exactly the difference a caller could not detect before.

Now take a response with no rank event and an arrival event with id 3. Today that is true and 0, and it remains so. The new answers are id -1, end date 0, not open, and arrival present. If the response instead holds only rank event 12, already ended, the pair is again true and 0, but the id is 12, open is false and arrival is absent. The two situations are finally distinguishable.

The recorded values need a reset at the start of each success, alongside the existing reset of the two arena values; without it, an event that has vanished from the list would linger on a reused object. I use -1 for "no rank event" because qualifying ids start at 0, so it cannot collide with a real one. The fields start out with the same values, so asking before any response is safe. Errors and failures leave the last recorded values alone, as they do for the arena values, and the class summary should mention the recording.

Tests should pin the two ambiguous cases above, the boundary where the end date equals the clock, and a list with two qualifying rank events where the id and date follow the last one. A second success with empty lists should bring everything back to the starting values. It is also worth asserting m_Is_Exist and m_UsePoint in each of these, since their results must not move. The parameterless constructor stays, so existing creation code is unaffected.

@@ -4,13 +4,53 @@
 /// more, it sets m_Is_Exist to true and m_UsePoint to that event's useArenaPoint, or to 0 if the
 /// event's end date is at or before the server clock. A later qualifying entry overwrites an
 /// earlier one. Any arrival event with an id of 0 or more also sets m_Is_Exist to true but leaves
-/// points unchanged. Errors and failures change nothing.
+/// points unchanged. This object also records the rank event that m_UsePoint was taken from and
+/// whether an arrival event was listed, for its getters. Errors and failures change nothing.
 /// </summary>
 public class VillageHomeNetGetArenaList : NetBase
 {
+    private const long NO_RANK_EVENT = -1;
+
+    private long m_RankEventId = NO_RANK_EVENT;
+    private long m_RankEndDate = 0;
+    private bool m_IsArrivalExist = false;
+
     public VillageHomeNetGetArenaList()
     {
 
+    }
+
+    /// <summary>
+    /// Id of the rank event that m_UsePoint was taken from, or -1 if there is none.
+    /// </summary>
+    public long GetRankEventId()
+    {
+        return m_RankEventId;
+    }
+
+    /// <summary>
+    /// End date of that rank event, comparable with the server clock, or 0 if there is none.
+    /// </summary>
+    public long GetRankEndDate()
+    {
+        return m_RankEndDate;
+    }
+
+    /// <summary>
+    /// Whether that rank event is still open by the server clock at the time of this call.
+    /// </summary>
+    public bool IsRankOpen()
+    {
+        return m_RankEventId != NO_RANK_EVENT
+            && m_RankEndDate > ComUpdate.Instance.GetServerClockLong();
+    }
+
+    /// <summary>
+    /// Whether the last received list held an arrival event.
+    /// </summary>
+    public bool IsArrivalExist()
+    {
+        return m_IsArrivalExist;
     }
 
     protected override void DoRequest(params object[] args)
@@ -22,6 +62,9 @@
     {
         ComUser.GetParamArena().m_Is_Exist = false;
         ComUser.GetParamArena().m_UsePoint = 0;
+        m_RankEventId = NO_RANK_EVENT;
+        m_RankEndDate = 0;
+        m_IsArrivalExist = false;
         LitJson.JsonData json_rank = LayoutDataTool.Json_GetItem(jdata, "rankEventList");
         if (json_rank != null)
         {
@@ -43,6 +86,8 @@
                     {
                         ComUser.GetParamArena().m_Is_Exist = true;
                         ComUser.GetParamArena().m_UsePoint = use_point;
+                        m_RankEventId = rank_event_id;
+                        m_RankEndDate = end_date;
                     }
                 }
             }
@@ -59,6 +104,7 @@
                     long arr_event_id = LayoutDataTool.Json_GetLongValue(json_data, "arrivalEventId");
                     if (arr_event_id >= 0)
                     {
+                        m_IsArrivalExist = true;
                         ComUser.GetParamArena().m_Is_Exist = true;
                     }
                 }
